Disposing an ExcelTransaction that has already been committed rolls it back, so the ordinary pattern of a using block ending in Commit asks the connection to undo the work it has just accepted. An explicit Rollback followed by Dispose is also sent twice. A transaction should end once: Dispose should roll back only work that was neither committed nor rolled back, and calling Commit or Rollback on a transaction that has already ended should raise InvalidOperationException. If Commit or Rollback itself fails, the transaction must stay open so it can still be rolled back.

The trouble starts in Dispose. When disposing is true, the only question it asks is whether Connection is null, and if it is not, it calls Rollback. Nothing in Commit, Rollback or the constructor ever sets the _connection field to null after construction, so for any transaction built on a real connection that test is always true. Dispose therefore rolls back every time, whatever has happened before it.

Commit and Rollback are just as forgetful. Commit calls OnOpening on the connection, Rollback calls OnClosing, and neither leaves any trace on the transaction object. The class has a single field, the connection, so once Commit has returned there is no way for a later call to learn that it ever ran. That missing memory is the cause; the unconditional Rollback in Dispose is where it hurts.

Take the most common use: a using block that creates the transaction on an open connection, does some work and calls Commit as its last statement. Under the present lines the connection receives OnOpening from Commit and then OnClosing from Dispose. Under the new lines it receives OnOpening only, because Commit has moved the state to Committed and Dispose finds that the transaction is no longer Active.

What OnClosing does to work that has already been committed depends on the connection class, so I still have to check how bad the outcome is. At best it is probably a wasted call, at worst it undoes or disturbs something the caller believes is saved. Either way the transaction should not send it: a caller who saw Commit return normally has no reason to expect a rollback to follow.

The second example is an explicit Rollback inside the same using block. Today that gives OnClosing twice, once from the call and once from Dispose. With the state recorded, the explicit call gives one OnClosing and sets RolledBack, and Dispose then does nothing. Calling Dispose twice on an unfinished transaction follows the same path: the first call rolls back, the second finds the work already ended.

To hold the memory I use a small private enum with three values, Active, Committed and RolledBack. A boolean would be enough for Dispose, but an explicit second call deserves a message saying how the transaction ended, and that needs the distinction. The enum is nested and private, so nothing is added to the public face of the class.

The other obvious route is to set _connection to null when the transaction ends. It would need less code, since the existing null tests in Commit, Rollback and Dispose would then do the work. It has two costs, though. Connection would begin to return null after Commit, and a caller that reaches the connection through the finished transaction, perhaps to close it, would fail. And a second Commit would pass silently, because a null connection means do nothing here. I prefer to leave Connection returning what it returns now and to say so beside the property.

That leaves the question of what an explicit call on an ended transaction should do. At present Rollback after Commit sends OnClosing, and a second Commit sends OnOpening again. Ignoring such calls would be quiet but misleading: someone who calls Rollback after a successful Commit would see it return normally and assume that the work was undone. InvalidOperationException is what the ADO.NET base class documents for a transaction that has already been committed or rolled back, so I raise that, from one shared check used by both methods.

This is a difference a caller can notice. Code that unconditionally calls Rollback in a finally block after Commit will now get an exception where it used to get a second callback. I think that is right, since such code is asking for the very mistake being mended here, but the callers of ExcelTransaction are worth a search for that shape. The usual form, with Rollback in a catch block around Commit, is not affected.

The order inside Commit and Rollback matters. The state changes only after the callback has returned. If OnOpening throws, the assignment is never reached, the transaction is still Active, and a Rollback in the caller's catch block goes through to OnClosing as it does today. If the caller does not catch at all, Dispose still rolls back. Setting the state first would turn a failed commit into one that nobody could undo.

The same rule applies when OnClosing throws. The transaction stays Active, so the caller may try Rollback again, and Dispose will also make another attempt. That is what the present lines do in the failure case, and I keep it. Treating a failed rollback as finished would spare a possible second exception from Dispose, but it would also abandon work that was never undone, which is the worse of the two.

A transaction built with a null connection keeps its present behaviour. Commit and Rollback return at once, before the ended check, so they can be called any number of times without an exception, and the state stays Active. Dispose still tests Connection for null as well as the state, so it makes no call to Rollback there. I keep Dispose going through the Rollback method rather than calling OnClosing directly, because the class is public and not sealed, and a derived class may override Rollback and rely on being reached that way.

One thing I leave alone is re-entry. If OnClosing were itself to dispose or roll back the same transaction, the state would still be Active during the callback and the inner call would go through, exactly as it does now. I see no sign in these methods that it happens, and guarding against it would need a further in-progress state with its own failure rules. It is probably not needed.

Tests should count callbacks on the connection. Commit then Dispose must give one OnOpening and no OnClosing; Rollback then Dispose must give one OnClosing; Dispose alone, even twice, must give one OnClosing. Commit or Rollback after either ending must throw InvalidOperationException and send no callback. A connection whose OnOpening throws must still see OnClosing on Dispose. Finally, Connection must return the same object after Commit as before it, and a null connection must stay silent throughout.

@@ -3,7 +3,8 @@
  * connection. On a runtime check, the license provider rebuilds a license from the key saved in
  * the license context and copies that key onto the connection. Otherwise it tries to fetch a
  * design-time key and saves it into the context. The property editor opens a product web page, and
- * the transaction maps Commit and Rollback onto connection callbacks.
+ * the transaction maps Commit and Rollback onto connection callbacks. It also remembers which of
+ * the two has ended it, so that it ends only once and Dispose rolls back unfinished work only.
  */
 using System;
 using System.ComponentModel;
@@ -99,10 +100,21 @@
 {
   public class ExcelTransaction : DbTransaction
   {
+    // How far the transaction has got. It leaves Active once, when Commit or Rollback succeeds, and
+    // never returns to it.
+    private enum TransactionState
+    {
+      Active,
+      Committed,
+      RolledBack
+    }
+
     private ExcelConnection _connection;
+    private TransactionState _state;
     public ExcelTransaction(ExcelConnection connection)
     {
       _connection = connection;
+      _state = TransactionState.Active;
     }
     public override IsolationLevel IsolationLevel
     {
@@ -111,14 +123,36 @@
     public override void Commit()
     {
       // Commit calls OnOpening and Rollback calls OnClosing; both do nothing when the connection
-      // is null.
-      if (_connection != null)
-        _connection.OnOpening();
+      // is null, and both throw when the transaction has already ended.
+      if (_connection == null)
+        return;
+
+      EnsureActive();
+      _connection.OnOpening();
+      // Not reached when the callback throws: a failed commit leaves the transaction active, so
+      // that the caller or Dispose can still roll it back.
+      _state = TransactionState.Committed;
     }
     public override void Rollback()
     {
-      if (_connection != null)
-        _connection.OnClosing();
+      if (_connection == null)
+        return;
+
+      EnsureActive();
+      _connection.OnClosing();
+      // Not reached when the callback throws: a failed rollback may be tried again.
+      _state = TransactionState.RolledBack;
+    }
+    // Throws when Commit or Rollback has already ended this transaction.
+    private void EnsureActive()
+    {
+      switch (_state)
+      {
+        case TransactionState.Committed:
+          throw new InvalidOperationException("The transaction has already been committed.");
+        case TransactionState.RolledBack:
+          throw new InvalidOperationException("The transaction has already been rolled back.");
+      }
     }
     protected override DbConnection DbConnection
     {
@@ -126,15 +160,19 @@
     }
     public new ExcelConnection Connection
     {
+      // The connection stays available after the transaction has ended, so a non-null value does not
+      // mean that there is still work to commit or roll back.
       get { return _connection; }
     }
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
-        if (null != Connection)
+        // Only a transaction that was neither committed nor rolled back is undone here. Leaving a
+        // using block after Commit therefore keeps the committed work, and a second Dispose does
+        // nothing.
+        if (null != Connection && _state == TransactionState.Active)
         {
-          // Disposing a transaction that still has a connection runs Rollback.
           Rollback();
         }
       }
